StartService, StopService and RestartService only work when the service happens to be in the state they expect. If a service is already running, StartService logs an error. If it is already stopped, StopService logs an error. If it is part-way through a start, stop, pause or continue, or if it is paused, the request is refused and only logged. RestartService also leaves the dependent services stopped, because stopping the service stops them too.

Installers call these routinely. Each call should bring the service to the requested state from whatever state it is in, using one overall timeout. Restart should bring the dependents back up.

Today StartService and StopService send their requests without looking at the current state first. StartService constructs the controller, calls sc.Start() and then waits for Running with the full timeout. StopService does the same with sc.Stop() and Stopped. The existing doc comment on StartService already admits the first problem: Start throws InvalidOperationException when the service is already running, and that is logged as an error. For an installer that starts its service "just in case", every run on a machine where the service is up leaves an "Error starting service" entry in the event log. Calling StopService on a stopped service does the same.

The pending states are worse. A service in StopPending refuses a start request, and a service in StartPending usually refuses a stop. StartService and StopService send the request anyway, log the refusal, and never wait. A paused service is not started by Start at all; it needs Continue.

RestartService is the only one of the three control methods that checks state, and only for one case: it calls Stop when the status is not Stopped. A service that is already in StopPending is therefore sent another stop request. That request is refused, the exception skips the Start, and the service ends up stopped. That is the opposite of what a restart promises.

There is also the dependents gap. ServiceController.Stop stops running dependent services before stopping the service itself. RestartService then starts only the named service, so anything that depended on it stays down after a "restart".

The obvious cheap fix would be to catch InvalidOperationException around Start and Stop and ignore it. I don't want that. The same exception also signals real refusals, such as a disabled service or one that cannot be stopped, and those should still be logged. The other idea the code itself suggests is to copy RestartService's single status check into StartService and StopService. That handles the "already there" case but not the pending states, and it is exactly the check that fails RestartService today.

So I will read the state first and branch on it, keeping two rules. First, never send a request the service will refuse because it is busy. Second, never report an error when the service already is where the caller wants it.

This needs one clock for the whole operation. RestartService already measures elapsed time with Environment.TickCount and relies on the wrap-safe int difference; I will generalise that into a small RemainingTime helper. It takes the start ticks and the timeout in milliseconds and returns what is left, clamped at zero. The clamp matters. WaitForStatus polls, so it can return slightly after the timeout has passed, and the current subtraction in RestartService could then build a negative TimeSpan for the start wait. With the clamp, an overrun simply gives the next wait no time.

Waiting out a pending state cannot be done with WaitForStatus, because that waits for one specific status. A StartPending service may end up Running, or it may fail and drop to Stopped. Waiting for Running in the second case would burn the whole budget and then throw. Instead, WaitWhilePending refreshes the controller and polls in steps of at most 250 ms until the status is no longer one of StartPending, StopPending, ContinuePending or PausePending. If the time runs out first, it throws a System.ServiceProcess.TimeoutException whose message names the state. I qualify the type fully because System.TimeoutException is also in scope. The existing catch blocks log it like any other failure, so nothing is thrown back to COM callers.

On top of that sit two helpers. DriveServiceToRunning waits out pending, returns at once for Running, calls Continue for Paused and Start for anything else (which after the wait can only be Stopped), then waits for Running with what is left. DriveServiceToStopped waits out pending, returns for Stopped, and otherwise calls Stop; a paused service accepts that as well as a running one. StartService and StopService become thin wrappers around these. RestartService simply runs both helpers in sequence with the same start ticks, so the shared-budget behaviour its comment describes still holds. The example of 30 seconds with a 12000 ms stop still leaves about 18000 ms for the start.

For the dependents, RestartService records the names of every dependent whose status is not Stopped before it stops anything. After the service is running again, it starts those dependents from the same budget. The service manager lists dependents in reverse start order, and the framework probably keeps that order in DependentServices, so I walk the list backwards. Each dependent is handled by StartDependentService, which has its own try/catch and logs "Error restarting dependent service X of Y!" under the usual "MSI Installer" source. One broken dependent therefore does not stop the others. If the budget is already spent, a dependent still gets its start request, but its wait times out at once and is logged. That is the honest outcome of a shared timeout.

Two examples. StartService("mysvc", 30) on a running service: today Start throws and an error entry is written. With the new lines, WaitWhilePending returns at once, the status is Running, and the method returns with no request and no log entry. RestartService("mysvc", 30) while mysvc is in StopPending and needs about 5000 ms more: today Stop is sent again, refused, logged, and the service stays stopped. With the new lines, the poll loop waits about 5000 ms until Stopped, DriveServiceToStopped returns, Start is sent, and the Running wait gets roughly 25000 ms. If mysvc-agent depended on it and was running, it is started after that.

Edge cases. A nonexistent service still fails, now from DependentServices or Status, and is still logged by the same catch with the same message prefix. timeoutSeconds of 0 still means essentially no wait. A request the service refuses for real reasons is still logged. Stop's own internal waits for dependents come from the framework, probably use a fixed period, and are not charged to our budget. The return types stay void, so existing COM and C# callers are unaffected. The file header and the three doc comments describe the old single-shot behaviour, so I will bring them in line.

A test would need a service it can control, probably with elevated rights. It should pin down that StartService on a running service and StopService on a stopped one write no entry. It should also check that RestartService on a service with a running dependent leaves both running, and that a service stuck in a pending state produces one timeout entry rather than a refused request.

@@ -4,7 +4,9 @@
  * logs them through WriteToWinLog under the source name "MSI Installer". Those methods report
  * failure only as false, "NA" or by doing nothing, so nothing is thrown back to the caller.
  * WriteToWinLog itself discards any exception, so a failed log write is silent. Timeouts arrive in
- * seconds and are multiplied by 1000 before use.
+ * seconds and are multiplied by 1000 before use. StartService, StopService and RestartService read
+ * the service's current state first and spend one shared timeout on every wait they need, so a
+ * service already in the requested state is left alone and nothing is logged for it.
  */
 using System;
 using System.Collections.Generic;
@@ -238,9 +240,11 @@
         }
 
         /// <summary>
-        /// Start throws InvalidOperationException if the service is already running or cannot be
-        /// started. WaitForStatus throws a timeout exception when Running is not reached in time.
-        /// Both are only logged. Example: timeoutSeconds 30 waits at most 30000 ms.
+        /// Brings the service to Running from whatever state it is in. A running service is left
+        /// alone, a paused one is continued, a stopped one is started, and a pending start, stop,
+        /// pause or continue is waited out first. Start or Continue can still throw when the
+        /// service refuses, and not reaching Running in time throws a timeout exception; both are
+        /// only logged. Example: timeoutSeconds 30 waits at most 30000 ms in all.
         /// </summary>
         public void StartService(string serviceName, int timeoutSeconds)
         {
@@ -249,11 +253,10 @@
             {
                 sc = new ServiceController(serviceName);
                 int timeout = timeoutSeconds * 1000; // convert seconds to millisec
-                TimeSpan tms = TimeSpan.FromMilliseconds(timeout);
-
-                // Start the service
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, tms);
+                int startTicks = Environment.TickCount;
+
+                // Start, continue or only wait, depending on the current state
+                DriveServiceToRunning(sc, startTicks, timeout);
             }
             catch (Exception ex)
             {
@@ -269,20 +272,47 @@
         }
 
         /// <summary>
-        /// Works like StartService: Stop throws if the service cannot be stopped, and failing to
-        /// reach Stopped within the timeout is logged rather than thrown.
+        /// Waits out any pending state, then continues a paused service or starts a stopped one
+        /// and waits for Running. Every wait uses only what is left of timeoutMilliseconds since
+        /// startTicks. A service that is already Running returns at once without any request.
+        /// </summary>
+        private static void DriveServiceToRunning(ServiceController sc, int startTicks, int timeoutMilliseconds)
+        {
+            WaitWhilePending(sc, startTicks, timeoutMilliseconds);
+
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    // Already where the caller wants it; nothing to do and nothing to log.
+                    return;
+                case ServiceControllerStatus.Paused:
+                    // Start is refused for a paused service; Continue resumes it instead.
+                    sc.Continue();
+                    break;
+                default:
+                    // After the pending wait the only other state left is Stopped.
+                    sc.Start();
+                    break;
+            }
+
+            sc.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(startTicks, timeoutMilliseconds));
+        }
+
+        /// <summary>
+        /// Works like StartService in reverse: a stopped service is left alone, a pending state is
+        /// waited out first, and anything else is asked to stop. Stop throws if the service cannot
+        /// be stopped, and failing to reach Stopped within the timeout is logged rather than thrown.
         /// </summary>
         public void StopService(string serviceName, int timeoutSeconds)
         {
             ServiceController sc = null;
             try
             {
-                // Stop the service
+                // Stop the service, or only wait, depending on the current state
                 sc = new ServiceController(serviceName);
                 int timeout = timeoutSeconds * 1000; // convert seconds to millisec
-                TimeSpan tms = TimeSpan.FromMilliseconds(timeout);
-                sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, tms);
+                int startTicks = Environment.TickCount;
+                DriveServiceToStopped(sc, startTicks, timeout);
             }
             catch (Exception ex)
             {
@@ -295,12 +325,34 @@
                     sc.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits out any pending state, then asks a running or paused service to stop and waits for
+        /// Stopped, using only what is left of timeoutMilliseconds since startTicks. A service that
+        /// is already Stopped returns at once without any request.
+        /// </summary>
+        private static void DriveServiceToStopped(ServiceController sc, int startTicks, int timeoutMilliseconds)
+        {
+            WaitWhilePending(sc, startTicks, timeoutMilliseconds);
+
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                // Already where the caller wants it; nothing to do and nothing to log.
+                return;
+            }
+
+            // A paused service accepts Stop as well as a running one does.
+            sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(startTicks, timeoutMilliseconds));
         }
 
         /// <summary>
         /// Stops the service if needed, then gives the start whatever remains of one shared
         /// timeout. Example: timeoutSeconds 30 and a stop that takes 12000 ms leaves 30000 - 12000
-        /// = 18000 ms for the start wait.
+        /// = 18000 ms for the start wait. Dependent services that were not stopped beforehand are
+        /// started again afterwards from the same budget; a dependent that fails is logged on its
+        /// own and does not keep the others from starting.
         /// </summary>
         public void RestartService(string serviceName, int timeoutSeconds)
         {
@@ -309,19 +361,28 @@
             {
                 sc = new ServiceController(serviceName);
                 int timeoutMilliseconds = timeoutSeconds * 1000;
-                // Subtracting two TickCount values still gives the right elapsed time if the
-                // counter wraps between them, because the int difference wraps the same way.
-                int ticksBeforeStop = Environment.TickCount;
-                TimeSpan tms = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                if (sc.Status != ServiceControllerStatus.Stopped)
-                    sc.Stop();                        // Stop the service
-                // An already stopped service returns from this wait at once, so nearly all of its
+                int startTicks = Environment.TickCount;
+
+                // Stopping the service also stops whatever depends on it, so note the dependents
+                // that are up now in order to bring them back after the start.
+                List<string> runningDependents = new List<string>();
+                foreach (ServiceController dependent in sc.DependentServices)
+                {
+                    if (dependent.Status != ServiceControllerStatus.Stopped)
+                        runningDependents.Add(dependent.ServiceName);
+                }
+
+                // An already stopped service returns from this at once, so nearly all of its
                 // timeout goes to the start.
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, tms);
-                int ticksAfterStop = Environment.TickCount;
-                tms = TimeSpan.FromMilliseconds(timeoutMilliseconds - (ticksAfterStop - ticksBeforeStop));
-                sc.Start();                      // Restart the service
-                sc.WaitForStatus(ServiceControllerStatus.Running, tms);
+                DriveServiceToStopped(sc, startTicks, timeoutMilliseconds);     // Stop the service
+                DriveServiceToRunning(sc, startTicks, timeoutMilliseconds);     // Restart the service
+
+                // The service manager lists dependents in reverse start order, so the list is
+                // walked backwards to start the services closest to this one first.
+                for (int i = runningDependents.Count - 1; i >= 0; i--)
+                {
+                    StartDependentService(runningDependents[i], serviceName, startTicks, timeoutMilliseconds);
+                }
             }
             catch (Exception ex)
             {
@@ -337,6 +398,77 @@
         }
 
 
+
+        /// <summary>
+        /// Starts one dependent service again after a restart. Its failure is logged under its own
+        /// name and swallowed, so the remaining dependents are still started.
+        /// </summary>
+        private void StartDependentService(string dependentName, string serviceName, int startTicks, int timeoutMilliseconds)
+        {
+            ServiceController dependent = null;
+            try
+            {
+                dependent = new ServiceController(dependentName);
+                DriveServiceToRunning(dependent, startTicks, timeoutMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                WriteToWinLog("Error restarting dependent service " + dependentName + " of " + serviceName + "! " + ex.Message, "Error", "MSI Installer", "");
+            }
+            finally
+            {
+                if (dependent != null)
+                {
+                    dependent.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of timeoutMilliseconds since startTicks, never less than zero, so a
+        /// wait that already overran gives the next wait no time rather than a negative span.
+        /// </summary>
+        private static TimeSpan RemainingTime(int startTicks, int timeoutMilliseconds)
+        {
+            // Subtracting two TickCount values still gives the right elapsed time if the
+            // counter wraps between them, because the int difference wraps the same way.
+            int remaining = timeoutMilliseconds - (Environment.TickCount - startTicks);
+            if (remaining < 0)
+                remaining = 0;
+            return TimeSpan.FromMilliseconds(remaining);
+        }
+
+        /// <summary>
+        /// StartPending, StopPending, ContinuePending and PausePending are the states in which the
+        /// service is still carrying out an earlier request and refuses a new one.
+        /// </summary>
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// Polls every 250 ms until the service leaves a pending state. When the time left runs
+        /// out first, a timeout exception naming the state is thrown, so the caller logs it rather
+        /// than sending a request the service would refuse.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController sc, int startTicks, int timeoutMilliseconds)
+        {
+            sc.Refresh();
+            while (IsPendingStatus(sc.Status))
+            {
+                int remaining = (int)RemainingTime(startTicks, timeoutMilliseconds).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new System.ServiceProcess.TimeoutException("Service " + sc.ServiceName + " is still " + sc.Status + " after the timeout.");
+                }
+                System.Threading.Thread.Sleep(Math.Min(250, remaining));
+                sc.Refresh();
+            }
+        }
 
         /// <summary>
         /// An empty log falls back to Application and an empty source to InstallUtils.Utilities. A
